The command-line handling in the EncryptConnectionX entry point is written in a roundabout way. The options type is a mutable class with a `required` setter whose accessors are in an unusual order. Parsing hides its single rule, "no arguments means help, otherwise the first argument is the config file", behind an if/return and an object initializer. `Main` then needs a cryptic comment and a separate null check to undo the null sentinel. The argument handling should read as what it is, so the accepted command-line shapes are plain from the code. What users see must not change.

Today the entry point does three things to get from the raw arguments to something `App` can consume. `StartupOptions` is an internal class with one property, `ConfigFile`, declared `public required string ConfigFile { set; get; }`. `ParseArguments` returns null when `args.Length == 0`. Otherwise it builds a `StartupOptions` through an object initializer, stores it in a local and returns the local. `Main` calls it, checks `startup == null`, shows help and returns. Otherwise it registers the instance as a singleton.

None of this is wrong, but it is noisy for what it expresses. The first comment in `Main`, "Do not assign or Error setting.", does not explain anything a reader can act on. The second comment exists only because the null return is an implicit contract that a reader has to be told about. The options object is never meant to change after parsing. The `App` constructor receives it and, as far as I know of the program, `App` only reads `StartupOption.ConfigFile`: it checks it with `string.IsNullOrEmpty`, tests it with `File.Exists` and passes it to `ToggleEncryption`. Still, the property has a public setter, and `required` is there only to force the initializer to set it.

For the options type, the clearer idiom is a positional record: `internal record StartupOptions(string ConfigFile);`. That gives a constructor that cannot be called without the path, and a `ConfigFile` property with `get` and `init` accessors. It keeps the exact name `App` reads, so `StartupOption.ConfigFile` still compiles and returns the same string. I keep the documentation as a `param` tag on the record so the "Configuration File." description survives. I considered keeping the class and only swapping the accessor order. That fixes the cosmetic oddity but leaves the `required`-plus-initializer ceremony in place. A record also states the intent, an immutable bag of parsed values, in one line. The record brings value equality and a generated `ToString`. Nothing in the entry point compares or prints the options, and the DI container registers the instance as is, so this has no effect on how the host resolves `App`.

For parsing, the whole rule fits a switch expression over list patterns. `[]` maps to null, and `[var configFile, ..]` maps to `new StartupOptions(configFile)`. The patterns are the documentation: the empty array is the help case, and the first element is taken while anything after it is swallowed by `..`. That is exactly today's behaviour, since the present code reads only `args[0]`. Together the two arms cover every non-null array, so the expression is exhaustive without a discard arm. `args` is the non-nullable `string[]` handed to `Main`, so a null arm is not needed. I keep the existing remark about extra arguments being ignored and about an empty string getting through to the `IsNullOrEmpty` check. I move it onto the arm it describes, and I add a summary and a `returns` tag so the null case is stated on the method itself rather than at the call site.

In `Main`, the null sentinel becomes a pattern: `if (ParseArguments(args) is not { } startup)`, followed by help and return. After that `if`, `startup` is definitely assigned and typed as non-nullable `StartupOptions`, because the true branch always returns. `builder.Services.AddSingleton(startup)` therefore receives the same instance as before, with no nullable annotation to reason about. The cryptic comment and the "returns null only when…" comment both go. One short comment stays to say that an empty command line means the user needs the usage text and that no host is built in that case. That is still true, because the return happens before `Host.CreateApplicationBuilder`. The file header's description of this flow remains accurate, so it needs no change.

I considered a Try-style method with an out parameter instead of the nullable return. It would spread the same information over a bool and an out variable and make the call site longer. The nullable return with an `is not { }` pattern keeps the one-line call and is the more direct idiom here. I also leave `ShowHelp` alone. Its two `Console.WriteLine` calls produce the usage line followed by an empty line. Folding them into one literal could change the line endings on the console, and the task is to keep the output identical.

Here are some worked inputs. With no arguments, `args` is empty. Today `args.Length == 0` is true, null comes back, and `Main` prints "Usage: EncryptConnectionX.exe configFileName" plus a blank line and returns. With the new lines, `[]` matches, null comes back, `is not { }` is true, and the same two lines are printed. With `args` equal to `["db.config", "extra"]`, the present code builds options whose `ConfigFile` is "db.config". The new code matches `[var configFile, ..]` with `configFile` bound to "db.config" and "extra" consumed by the slice, so `App` sees "db.config" in both cases.

The edge case worth keeping in mind is a single empty argument, `[""]`. Today it is not caught by the length check, and `ConfigFile` becomes the empty string. With the list pattern, `""` is still an element, so the second arm matches and `ConfigFile` is again the empty string. `App`'s `IsNullOrEmpty` check then handles it exactly as before. Nothing about the host, the logging format or the hosted-service registration is touched.

Beyond this method, the only thing that has to change is anything else that constructs `StartupOptions` with an object initializer. The record has no parameterless constructor, so such code would no longer compile. As far as I know, only `ParseArguments` builds it and `App` only reads it, but that is the one thing I would still confirm with a search before settling.

A test should pin down the parsing table. An empty array gives null. A single path gives options with that path. Several arguments give options with only the first. A single empty string gives options with an empty `ConfigFile` rather than null. Since `ParseArguments` is private, the test would most likely drive it through the entry point or through a small internal seam. The options type itself now compares by value, which makes such assertions easy to write.

@@ -19,13 +19,8 @@
     /// <summary>
     /// Startup Options.
     /// </summary>
-    internal class StartupOptions
-    {
-        /// <summary>
-        /// Configuration File.
-        /// </summary>
-        public required string ConfigFile { set; get; }
-    }
+    /// <param name="ConfigFile">Configuration File.</param>
+    internal record StartupOptions(string ConfigFile);
 
     internal class Program
     {
@@ -35,10 +30,8 @@
         /// <param name="args">Command line.</param>
         private static async Task Main(string[] args)
         {
-            // Do not assign or Error setting.
-            var startup = ParseArguments(args);
-            // ParseArguments returns null only when no arguments are given.
-            if (startup == null)
+            // An empty command line means the user needs the usage text; no host is built then.
+            if (ParseArguments(args) is not { } startup)
             {
                 ShowHelp();
                 return;
@@ -67,22 +60,19 @@
             services.AddHostedService<App>();
         }
 
-        private static StartupOptions? ParseArguments(string[] args)
+        /// <summary>
+        /// Maps the command line onto <see cref="StartupOptions"/>.
+        /// </summary>
+        /// <param name="args">Command line.</param>
+        /// <returns>The options, or null when no arguments are given.</returns>
+        private static StartupOptions? ParseArguments(string[] args) => args switch
         {
-            // Only args[0] is used and any further arguments are ignored; an empty string passes
-            // here but is caught by RunAsync's IsNullOrEmpty check.
-            if (args.Length == 0)
-            {
-                return null;
-            }
-
-            var options = new StartupOptions
-            {
-                ConfigFile = args[0]
-            };
-
-            return options;
-        }
+            // No arguments: the caller shows the usage text.
+            [] => null,
+            // Only the first argument is used and any further arguments are ignored; an empty
+            // string matches here but is caught by RunAsync's IsNullOrEmpty check.
+            [var configFile, ..] => new StartupOptions(configFile),
+        };
 
         private static void ShowHelp()
         {
